The IP command add and issue messages both carry the target adapter's Guid and MAC address so that a camera can verify it is the right one before acting. Today a receiver only gets the two raw values and has to work out the check by itself, which makes it easy to compare just the Guid or to compare the MAC wrongly. Either message should be able to answer whether it is meant for a given adapter, with the same strict rule for both. A wrong answer changes the network settings of the wrong camera. Message bytes and existing members must stay as they are.

Both message classes keep a Guid and a MAC address, and the comment above those fields says why: to verify it is the correct camera upon receiving the command. That is the whole stated reason for the pair. Yet what the classes offer for it is two getters, AdapterId and AdapterMacAddress. The verification is an intention in a comment, and nothing in either class carries it out.

The gap matters because of what the messages do. One brings an IP command to be placed in a queue, and the other is its issue counterpart. If the wrong camera accepts them, its network settings change, and it may well stop being reachable at the address people know. Undoing that probably means going to the device, so the question of whom the message is for deserves one clear answer.

On the receiving side of the program, the engine is handed msg.AdapterId together with the command for an add, and only the AdapterId for an issue. The MAC address does not go along in those calls. Whether the engine checks it in some other way still has to be checked, but the messages do nothing to encourage it.

There is also a trap for anyone who writes the check by hand. PhysicalAddress is a class that overrides Equals to compare the bytes, but it has no == operator of its own. Writing msg.AdapterMacAddress == myMac compiles and compares references. A decoded message holds its own PhysicalAddress object, so that comparison gives false even when every byte agrees. Guid does have a proper ==, so the two halves of the pair look alike in code and behave differently.

Take a message for Guid 11111111-2222-3333-4444-555555555555 and MAC 02-00-00-00-00-01, decoded on a camera whose adapter has exactly those values. With the present members, the Guid comparison gives true and a naive == on the MAC gives false, so a careful receiver with the wrong operator ignores its own command. With IsForAdapter the Guids are equal, Equals finds the same six bytes, and the answer is true.

Now take the same message on a camera that reports the same Guid but MAC 02-00-00-00-00-02. That could happen if, for instance, several cameras are set up from one system image. A receiver that looks only at AdapterId accepts the message. IsForAdapter passes the Guid step, compares the MAC bytes, finds a difference in the last one and returns false. This is the case the second value exists for, so I require both to match rather than treating either one as enough.

I put the question on the messages because they already own both values and already state the purpose. Each class gets a public IsForAdapter taking a Guid and a PhysicalAddress, in the same order as the constructors that build the message for sending. The rule itself lives once, in a small internal static class, AdapterTarget, and both methods hand their fields to it. Two copies of the rule could drift apart, and then a camera might queue a command and refuse to issue it, or the other way round.

A common base class holding the two fields and their getters would also remove the duplication, but it reshapes the inheritance of two public classes for the sake of one question. Another way is to have decoding throw when the message is for someone else. I don't want that either: a message for another camera is presumably ordinary traffic, not an error, and the byte-array constructors would need to know the local adapter. A plain yes or no leaves the receiver free to ignore the message quietly.

The fields start out as Guid.Empty and an all-zero MAC. If a sender passes Guid.Empty, the message names no adapter, and a receiver whose own Guid has not been filled in would otherwise compare equal to it. I make Guid.Empty as a target match nothing. For a settings change, refusing an unaddressed message is the safer side to err on. I give the all-zero MAC no special treatment; it is compared like any other, because the Guid already settles whether a target was set.

A null MAC can come from the sending constructor, which stores what it is given, or from the caller of IsForAdapter. Without a MAC on both sides the pair can't be confirmed, so the answer is false, even when both are null. The add message has one more subtlety: its IPCommand is a separate object from the pair that addresses the message. IsForAdapter judges only the addressing pair, and I say so beside the method so nobody reads more into a true result.

Nothing that exists changes for callers. The constructors and the getters keep their signatures, no field goes on the wire, and decoding neither calls the new method nor rejects anything new. The flip side is that the check only protects a receiver that asks for it, so moving the receiving code over to it is a separate step. The comments above the fields should now point at IsForAdapter instead of only stating the intention, and the summary at the top of the file deserves a sentence about it.

A test should encode each message, decode it through the byte-array constructor and ask the decoded object, because that is where the MAC objects are distinct and a reference comparison would show itself. It should pin true for the matching pair, false for a different Guid with the same MAC, and false for the same Guid with a different MAC. Two more cases are a Guid.Empty target asked about Guid.Empty, and a null MAC passed by the caller, both false. Running the same cases against the add and the issue message confirms that they share one rule.

@@ -4,7 +4,9 @@
  * with the target adapter's Guid and MAC address. Every value except the ids and the command code
  * travels as a string, so Guids, addresses and flags are turned into text on write and parsed back
  * on read, and any unparsable field makes decoding throw. Each byte-array constructor sets the id
- * before decoding because the check compares field 0 with it.
+ * before decoding because the check compares field 0 with it. IsForAdapter on either message tells
+ * a receiver whether the Guid and MAC address it carries name the receiver's own adapter; decoding
+ * does not make that check by itself.
  */
 using System;
 using _calnoTo.ByteArrayBaseClass;
@@ -19,8 +21,8 @@
     {
         // Local command to be placed in queue
         IPCommand m_IPCommand;
-        // Current adapter, to verify it is the correct camera 
-        // upon recievving this command
+        // Adapter this command is meant for. IsForAdapter lets the receiver
+        // verify that it is the correct camera before it queues the command.
         Guid m_AdapterId = Guid.Empty;
         PhysicalAddress m_AdapterMacAddress = PhysicalAddress.Parse("00-00-00-00-00-00");
 
@@ -40,6 +42,14 @@
         public Guid AdapterId { get { return m_AdapterId; } }
         public PhysicalAddress AdapterMacAddress { get { return m_AdapterMacAddress; } }
         public IPCommand IPCommand { get { return m_IPCommand; } }
+
+        // True when this message is addressed to the adapter with the given Guid and MAC
+        // address. Both have to match. Only the pair that addresses the message is judged;
+        // the contents of IPCommand are not looked at.
+        public bool IsForAdapter(Guid _Id, PhysicalAddress _MacAddress)
+        {
+            return AdapterTarget.Matches(m_AdapterId, m_AdapterMacAddress, _Id, _MacAddress);
+        }
 
         public override string ToString()
         {
@@ -111,8 +121,8 @@
     public class DiscoverIPCmndIssueMsg : ByteArrayBase
     {
 
-        // Current adapter, to verify it is the correct camera 
-        // upon recievving this command
+        // Adapter this command is meant for. IsForAdapter lets the receiver
+        // verify that it is the correct camera before it issues anything.
         Guid m_AdapterId = Guid.Empty;
         PhysicalAddress m_AdapterMacAddress = PhysicalAddress.Parse("00-00-00-00-00-00");
 
@@ -130,6 +140,13 @@
 
         public Guid AdapterId { get { return m_AdapterId; } }
         public PhysicalAddress AdapterMacAddress { get { return m_AdapterMacAddress; } }
+
+        // True when this message is addressed to the adapter with the given Guid and MAC
+        // address. Both have to match, by the same rule as for DiscoverIPCmndAddMsg.
+        public bool IsForAdapter(Guid _Id, PhysicalAddress _MacAddress)
+        {
+            return AdapterTarget.Matches(m_AdapterId, m_AdapterMacAddress, _Id, _MacAddress);
+        }
 
         public override string ToString()
         {
@@ -165,4 +182,31 @@
         }
     }
 
+    // The one rule by which both messages decide whether they are meant for an adapter, so that
+    // a camera cannot accept the add message and refuse the issue message, or the reverse.
+    internal static class AdapterTarget
+    {
+        internal static bool Matches(Guid _TargetId, PhysicalAddress _TargetMacAddress,
+            Guid _Id, PhysicalAddress _MacAddress)
+        {
+            // A message with an empty Guid names no adapter, so it is meant for none, not even
+            // for a receiver whose own Guid is still empty.
+            if (_TargetId == Guid.Empty)
+            {
+                return false;
+            }
+            if (_TargetId != _Id)
+            {
+                return false;
+            }
+            // Without a MAC address on both sides the adapter cannot be confirmed.
+            if (_TargetMacAddress == null || _MacAddress == null)
+            {
+                return false;
+            }
+            // Equals compares the address bytes; == would only compare references.
+            return _TargetMacAddress.Equals(_MacAddress);
+        }
+    }
+
 }
